When an add-in dialog's set-up code throws, the error vanishes: the dialog still counts as initialized, and neither the add-in nor the host can tell that it is half built. Subclasses also have no way to hand over work that needs the controls before the dialog is initialized. We want the set-up outcome to be readable, subclasses to be told about a failure, and early work held until set-up succeeds. Disposing the dialog from its own set-up code must stop throwing, and set-up must run only once, even if the event fires again meanwhile. Exceptions must still stay out of the frame.

The base class gives an add-in dialog exactly one moment to do its set-up: the first Initialized event of the owner dialog, which leads to OnInitialized. The handler calls that hook inside a try with an empty catch, then sets isInitialized and unsubscribes. From then on a dialog whose hook finished and a dialog whose hook died on its second statement are in the same state. The flag is private, the exception is gone, and the only trace is whatever the user notices on screen.

Take a hook that throws InvalidOperationException because a control is missing. Today the catch swallows it, isInitialized becomes true, and nothing on the object differs from a clean run. With the new code the same exception is kept in InitializationError, IsReady answers false, and a new virtual method, OnInitializationFailed, receives the exception, so that the subclass can close the dialog or show something sensible. For a hook that completes, InitializationError stays null and IsReady becomes true.

Swallowing the exception is deliberate as far as the frame is concerned, because subclass code runs inside the frame's event, and I keep that. Letting it escape would be the shortest way to make it visible, but it would land in whatever code raises the event, which probably has no idea what to do with an add-in's error. Keeping the exception on the object and offering a virtual method gives the information to those who can act on it. An existing subclass that overrides nothing new sees its exceptions contained just as before.

The second gap is timing. A subclass may well have a method that fills a control and can be called right after construction, before the event has come. At present it has to keep its own flag and its own copy of the pending values, because isInitialized is private to the base class. I add a protected method, WhenInitialized, that takes an Action. Before initialization ends it queues the action, and on a ready dialog it runs the action at once.

An Initialized event on the base class would look like the more natural form, but it serves this need badly. A subscriber that arrives after the event has fired would never be called, so each subclass would still have to check the state first. A method that decides between now and later takes that decision away from the subclass. It also keeps the order simple: the hook first, then the queued actions in the order they were handed over.

I put all of this in the base class and not in a richer intermediate class. The add-in loader compares a type's direct base type with this class, so a dialog deriving from an intermediate class would not pass that comparison. The wrapper that holds a dialog calls Dispose on it, and that keeps working, since the existing members keep their signatures and the new ones only come on top.

A failing queued action needs a rule. I treat the hook and the queue as one initialization: the first exception ends it, the remaining actions are dropped, and the exception is recorded. Carrying on with the other actions would mean running them on a dialog already known to be only partly set up, and there would be several exceptions to keep. For the same reason WhenInitialized drops an action that arrives after a failure. An action that runs immediately on a ready dialog is different: its exception goes straight to the subclass code that passed it, which is the normal expectation for a direct call.

The order inside the handler also has to change. Today the unsubscription comes last and dereferences OwnerDialog outside the try. If OnInitialized decides that the dialog is not needed and calls Dispose, OwnerDialog is null by the time the hook returns, and the unsubscription throws NullReferenceException into the frame. With the new code the handler unsubscribes before the hook, while OwnerDialog is still known to be set. The same dispose call then ends quietly, with InitializationError null and IsReady false, because IsReady also asks for a live OwnerDialog.

Unsubscribing first fixes a related hole. The field comment promises that OnInitialized runs at most once even if the event fires again, but isInitialized is only set after the hook returns. If the hook does something that makes the dialog raise Initialized again, the nested call finds the flag false and the handler still attached, so the hook starts a second time. Once the handler is detached beforehand, a nested raise no longer reaches it. The flag still matters for a raise that was already under way with the old handler list, so I keep the check.

That same situation has a dispose variant. If another handler of the same event disposes this object first, the delegate list already being walked can still call ours with OwnerDialog null. Today the hook would run against a cleared dialog and the handler would then fail on the unsubscription. I return early when OwnerDialog is null, so the hook does not run on an object that has been disposed.

The queue is a plain List, walked by index with Count read on each pass. A foreach would throw as soon as an action called WhenInitialized, because the list changes under the enumerator. With the index, an action that queues another simply extends the walk: if A queues C while B is waiting, the order is A, B, C. Dispose clears the list, so an action that disposes the dialog brings Count to 0 and the walk ends there. The handler clears the list at the end as well, so that finished or abandoned delegates do not keep their captured objects alive.

OnInitializationFailed is called after isInitialized is set and the queue is cleared, so it sees the final state: IsReady is false and InitializationError holds the same exception it receives. It is subclass code too, so its own exceptions are discarded; the original error is the useful one, and it remains readable. WhenInitialized rejects a null action with ArgumentNullException at the call, because a null in the queue would otherwise surface much later and pass for a failed initialization.

Two limits remain. The list has no lock, since dialog work probably all happens on the UI thread; a subclass that calls WhenInitialized from a worker thread has to marshal the call itself. And if an owner dialog has already raised Initialized before this object is constructed, the event does not arrive and queued work keeps waiting, just as OnInitialized never runs in that case today. Whether the frame ever does that still has to be checked.

Tests should use a fake owner dialog that can raise Initialized on demand. They should pin down that a throwing hook lets nothing out of the raise, leaves IsReady false and delivers the same exception instance to both places; that actions queued before the event run once, after the hook and in order; that an action passed after success runs at once; and that one passed after failure or Dispose never runs. Two more cases cover the ordering: a hook that calls Dispose, which must not throw, and a hook that raises the event again, which must run once only.

@@ -1,13 +1,16 @@
 /*
  * Wraps a frame-supplied dialog for add-in code. The constructor stores the add-in, the engine and
  * the owner dialog, and subscribes to the dialog's Initialized event. The first Initialized event
- * runs the OnInitialized hook once and then unsubscribes. Show, ShowDialog, Close, Hide and Find
- * forward to the owner dialog. Once Dispose has cleared the owner dialog, these calls do nothing
+ * runs the OnInitialized hook once, then the actions queued through WhenInitialized. An exception
+ * from either ends the initialization; it is kept in InitializationError and handed to
+ * OnInitializationFailed. Show, ShowDialog, Close, Hide and Find forward to the owner dialog.
+ * Once Dispose has cleared the owner dialog, these calls do nothing
  * or return null.
  */
 namespace Talretec.Foundation.Interface
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 프레임워크 대화상자의 추상 베이스 클래스입니다.
@@ -15,10 +18,15 @@
     public abstract class TalretecDialogBase : IDisposable
     {
         /// <summary>
-        /// Set after the first Initialized event, so OnInitialized runs at most once even if the
-        /// event fires again.
+        /// Set once the first Initialized event has been handled, whether or not the subclass code
+        /// succeeded, so OnInitialized runs at most once even if the event fires again.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Work that was handed to WhenInitialized before the initialization ended.
+        /// </summary>
+        private readonly List<Action> pendingActions = new List<Action>();
         private bool disposed;
 
         /// <summary>
@@ -61,6 +69,9 @@
                     // OwnerDialog turns the forwarding methods into no-ops.
                     OwnerDialog.Initialized -= Dialog_Initialized;
                     OwnerDialog = null;
+
+                    // Queued work needs the controls of the dialog, so it is dropped with it.
+                    pendingActions.Clear();
                 }
             }
             disposed = true;
@@ -68,18 +79,41 @@
 
         private void Dialog_Initialized(object sender, EventArgs e)
         {
-            if (!isInitialized)
-            {
-                // Exceptions from the subclass hook are discarded, and the dialog still counts as
-                // initialized, so the hook is not retried.
+            // An earlier handler of the same event may have disposed this object.
+            if (isInitialized || OwnerDialog == null)
+                return;
+
+            // Unsubscribing first keeps a nested Initialized event from running the hook again, and
+            // leaves the hook free to dispose this object.
+            OwnerDialog.Initialized -= Dialog_Initialized;
+
+            // Exceptions from subclass code stay out of the frame. The first one ends the
+            // initialization, which is not retried.
+            try
+            {
+                OnInitialized();
+
+                // Count is read on every pass, because an action may queue another one or dispose
+                // this object, which empties the list.
+                for (int i = 0; i < pendingActions.Count; i++)
+                    pendingActions[i]();
+            }
+            catch (Exception ex)
+            {
+                InitializationError = ex;
+            }
+
+            isInitialized = true;
+            pendingActions.Clear();
+
+            if (InitializationError != null)
+            {
+                // The original error stays readable, so a second one from here is discarded.
                 try
                 {
-                    OnInitialized();
+                    OnInitializationFailed(InitializationError);
                 }
                 catch { }
-
-                isInitialized = true;
-                OwnerDialog.Initialized -= Dialog_Initialized;
             }
         }
 
@@ -87,8 +121,45 @@
         protected ITalretecFrameEngine FrameEngine { get; private set; }
         private ITalretecDialog OwnerDialog { get; set; }
 
+        /// <summary>
+        /// 초기화가 오류 없이 끝나 대화상자를 사용할 수 있는지 나타냅니다.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isInitialized && InitializationError == null && OwnerDialog != null; }
+        }
+
+        /// <summary>
+        /// 초기화 중에 발생한 예외를 나타냅니다. 오류가 없으면 null입니다.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
         protected virtual void OnInitialized()
         {
+        }
+
+        /// <summary>
+        /// 초기화 중에 예외가 발생하면 한 번 호출됩니다.
+        /// </summary>
+        /// <param name="error">발생한 예외입니다.</param>
+        protected virtual void OnInitializationFailed(Exception error)
+        {
+        }
+
+        /// <summary>
+        /// 초기화가 끝난 뒤에 작업을 실행합니다. 이미 끝났으면 즉시 실행합니다.
+        /// 초기화에 실패했거나 대화상자가 해지된 경우에는 실행하지 않습니다.
+        /// </summary>
+        /// <param name="action">실행할 작업을 지정합니다.</param>
+        protected void WhenInitialized(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (IsReady)
+                action();
+            else if (!isInitialized && OwnerDialog != null)
+                pendingActions.Add(action);
         }
 
         /// <summary>
